The end-of-run screen has a medal sprite slot, a medal enum and a sprite-name prefix, but no medal ever appears. The method meant to set it is empty, and it is only reached when the social service is available. Players should get a gold, silver or bronze medal based on how far through the run they got. The medal should be hidden when no medal was earned or there is no run data. Designers need to tune the progress needed for each medal in the inspector. The sprites follow the existing prefix: GameEndMedalGold, GameEndMedalSilver, GameEndMedalBronze.

Today `OnEnable` does two separate things. When `MainProto.instance` exists, it fills the progress bar through `ShowProgressBar` and the score, distance and coin labels through `ShowTextParams`. Then, in a separate block guarded by `SocialController.Instance != null`, it calls `ChangeMedal`, which has an empty body. The class already declares a serialized `_medalSprite`, a `Medals` enum with `Gold`, `Silver`, `Bronze` and `None`, a `_medalTag` field initialised to `Medals.None`, and a `_medalBaseTag` constant of "GameEndMedal". None of these are used. The medal feature was clearly planned and wired into the inspector, but nothing decides which medal the player earned or shows it.

The medal needs a measure of how well the run went, and the screen already has one. `ShowProgressBar` assigns `MainProto.instance.GetRunProgress()` to `_progressBar.Value`, so the result is a number the tk2d progress bar accepts as its value. That is probably a float from 0 to 1, where 1 means the whole track was finished. Tying the medal to that value means the medal always agrees with the bar the player sees next to it. Score or coins would have no natural scale to set thresholds against. Distance would need the track length, and the distance branch in `ShowTextParams` does not use that length yet.

The call site has to move. The medal depends on run data from `MainProto`, not on the social service. With the current guard, a player who is offline or not signed in would never see a medal, even though it needs nothing from `SocialController`. I move the `ChangeMedal` call into the `MainProto.instance != null` block, next to the other two display calls, and drop the block that only existed to call the empty method. Reading `SocialController.Instance` there is probably just a singleton lookup with no side effects the screen relies on. The only thing that block ever did was invoke an empty method, so dropping it changes nothing visible.

When `MainProto.instance` is null, the screen should not keep whatever medal it showed the last time it was enabled. The object is re-enabled between runs, and `OnEnable` runs every time. So I add an `else` branch that resets `_medalTag` to `Medals.None` and hides the sprite. This matches the existing rule that a missing `MainProto` leaves the labels alone, with one difference: a stale medal would be actively wrong, while stale label text is merely unchanged. I update the comment above that guard to say so.

For the thresholds I add three serialized floats: `_goldThreshold` defaulting to 1, `_silverThreshold` to 0.75, and `_bronzeThreshold` to 0.5. They sit right after `_medalSprite`, so designers find them together in the inspector. A hardcoded table would mean a code change for every balance pass, and these are exactly the values a designer will want to tweak per build. They are plain floats compared against progress, in the same 0 to 1 range the bar uses.

The choice itself goes in a small `GetMedalForProgress(float progress)` method. It checks gold first, then silver, then bronze, each with `>=`, and returns `Medals.None` when nothing matches. Checking from the best medal down means that if a designer sets the thresholds out of order, the player still gets the best medal whose threshold they passed, never a worse one by accident. Keeping this a pure function of one number also makes it the part worth pinning down in a test, apart from any sprite.

Two examples with the defaults. A run with progress 0.8 gives `Medals.None` today, because nothing ever assigns `_medalTag`, and the sprite shows whatever the prefab had. With the new logic, 0.8 is below 1 but at least 0.75, so the result is `Medals.Silver` and the sprite is set to "GameEndMedalSilver". A run with progress 0.4 is below all three thresholds, so `_medalTag` becomes `Medals.None` and the sprite's game object is deactivated. Exactly 0.5 earns bronze, and exactly 1 earns gold, because the comparisons are inclusive.

The sprite name comes from joining `_medalBaseTag` with the enum name, so `Medals.Gold` gives "GameEndMedalGold". That is why the constant exists and why the enum names are capitalised as they are. The sprite collection assigned to `_medalSprite` must contain sprites with those three names; that is a content requirement, and the task states it. Switching frames uses `tk2dSprite.SetSprite(string)` from the tk2d library the file already relies on for its meshes and progress bar.

`ChangeMedal` records the result in `_medalTag` before touching the sprite, so the field is correct even if no sprite is assigned. Then it returns early when `_medalSprite` is null, in the same style as `ShowProgressBar`'s null check on `_progressBar`, so a layout without a medal slot still works. For `Medals.None` it reuses the hiding helper. For a real medal it activates the sprite's game object before setting the frame, so a medal hidden after an earlier poor run comes back on the next good one.

The helper that hides the medal, `HideMedal`, is shared by the `else` branch in `OnEnable` and the `None` case in `ChangeMedal`. It is one short method, and having both paths go through it means they cannot drift apart.

Edge cases. If `GetRunProgress` ever returns something above 1, it still counts as gold, which is sensible. A negative value gives no medal. If the designer sets all three thresholds above 1, no run ever earns a medal. That is a tuning mistake the inspector makes obvious, not something the code should silently correct. The infinity level has no finish line, so its progress value may mean something different. Whether medals make sense there still has to be checked against how `GetRunProgress` behaves for that level. I leave that to the thresholds and the prefab rather than special-casing it here, since `Start` is the only place that looks at the challenge.

The class header comment and the comment in `ShowProgressBar` both describe what reads the run progress. I update them to mention that the medal now uses the same source. Otherwise the header would still describe an enable that only fills the bar and labels. `_rankTM` and `_towerSprite` stay untouched; they belong to different features.

For tests, `GetMedalForProgress` should be pinned at the boundaries: 0.5 gives Bronze, just under 0.5 gives None, 0.75 gives Silver, and 1 gives Gold. Out-of-order thresholds should still return the best medal reached. In play mode, enabling the screen once after a good run and once after a poor run should show the sprite and then hide it. Enabling without a `MainProto` instance should leave the sprite inactive and `_medalTag` at `None`.

@@ -1,6 +1,8 @@
 /*
  * End-of-run screen. Each enable fills the progress bar and the score, distance and coin labels
- * from MainProto when it exists. Start sets the localized mountain name for the current level's
+ * from MainProto when it exists, and shows the gold, silver or bronze medal earned by the run's
+ * progress (hiding the medal when none was earned or there is no run data). The medal sprite is
+ * named _medalBaseTag followed by the medal name. Start sets the localized mountain name for the current level's
  * challenge, then applies per-language tweaks to that mesh. The infinity level uses
  * _infinityRunParams and every other level uses _localizationParams, and Commit applies the result
  * to the mesh.
@@ -25,6 +27,12 @@
     [SerializeField]
     tk2dSprite _medalSprite;
     [SerializeField]
+    float _goldThreshold = 1f;
+    [SerializeField]
+    float _silverThreshold = 0.75f;
+    [SerializeField]
+    float _bronzeThreshold = 0.5f;
+    [SerializeField]
     GameObject _towerSprite;
     [SerializeField]
     tk2dTextMesh _rankTM;
@@ -42,16 +50,16 @@
     void OnEnable()
     {
         // Guarded, so enabling the screen without a MainProto instance leaves the labels
-        // untouched.
+        // untouched. The medal is hidden instead, so a medal from an earlier run never lingers.
         if (MainProto.instance != null)
         {
             ShowProgressBar();
             ShowTextParams();
+            ChangeMedal();
         }
-
-        if (SocialController.Instance != null)
+        else
         {
-            ChangeMedal();
+            HideMedal();
         }
     }
 
@@ -110,7 +118,7 @@
     {
         if (_progressBar != null)
         {
-            // Uses the same run-progress source as the options panel's bar.
+            // Uses the same run-progress source as the options panel's bar and the medal.
             _progressBar.Value = MainProto.instance.GetRunProgress();
         }
     }
@@ -131,7 +139,55 @@
 
     void ChangeMedal()
     {
-        
+        // The medal follows the same run progress the bar shows; below the bronze threshold no
+        // medal is earned and the sprite is hidden.
+        _medalTag = GetMedalForProgress(MainProto.instance.GetRunProgress());
+
+        if (_medalSprite == null)
+        {
+            return;
+        }
+
+        if (_medalTag == Medals.None)
+        {
+            HideMedal();
+            return;
+        }
+
+        _medalSprite.gameObject.SetActive(true);
+        _medalSprite.SetSprite(_medalBaseTag + _medalTag.ToString());
+    }
+
+    Medals GetMedalForProgress(float progress)
+    {
+        // Checked from the best medal down, so thresholds set out of order still award the best
+        // medal reached.
+        if (progress >= _goldThreshold)
+        {
+            return Medals.Gold;
+        }
+
+        if (progress >= _silverThreshold)
+        {
+            return Medals.Silver;
+        }
+
+        if (progress >= _bronzeThreshold)
+        {
+            return Medals.Bronze;
+        }
+
+        return Medals.None;
+    }
+
+    void HideMedal()
+    {
+        _medalTag = Medals.None;
+
+        if (_medalSprite != null)
+        {
+            _medalSprite.gameObject.SetActive(false);
+        }
     }
 
 
